Attribute selectors get case wrong in several ways. Attribute names are compared with the current culture, so under a Turkish culture [TITLE] no longer finds a title attribute. Values are always compared case-sensitively, so [type="checkbox"] misses type="CHECKBOX", although HTML treats values of attributes like type, lang, dir and rel as case-insensitive. The starts-with and ends-with forms also use culture-sensitive comparison. There is also no way to build a selector that ignores value case, as the CSS Level 4 "i" flag asks. Matching should be culture-independent and follow these HTML rules, and a selector should be able to request case-insensitive value matching.

Today AttributeSelector.DoesApplyTo walks the element's attributes and takes the first one whose local name matches the selector's AttributeName. The name test uses StringComparison.CurrentCultureIgnoreCase. Once the namespace checks pass, the value test depends on Comparison. EqualsValue uses the == operator. The dash form uses == or StartsWith( ConditionalValue + "-" ). StartsWithValue and EndsWithValue call the one-argument StartsWith and EndsWith. ContainsValue calls Contains. The space-separated form goes through the static IsConditionalInSpaceSeparatedValue, which also uses ==.

That leaves three separate weaknesses, all about case and culture. The first is the attribute name comparison. It follows whatever culture the thread runs under, and HTML attribute names are ASCII case-insensitive whatever the culture is. Under tr-TR, uppercase I folds to dotless ı, so a selector written as [TITLE] fails against an attribute named title. The comment above the loop presents this culture dependence as the intended rule.

The second weakness is value case. The selector treats every value as case-sensitive. HTML has a fixed set of attributes whose values compare case-insensitively in selectors: type, lang, dir, rel, align, method, checked, selected and others. A stylesheet rule input[type="checkbox"] therefore misses markup written as type="CHECKBOX", and that markup is common in hand-written and legacy HTML. The third weakness is mixed comparison semantics. The one-argument StartsWith and EndsWith are culture-sensitive, while == and Contains are ordinal. So the prefix and suffix forms can behave differently from equality on the same strings, for example when a value holds characters that culture comparison treats as ignorable. CSS defines value matching on code points, so every form should be ordinal.

Beyond the fixed HTML behaviour, CSS Selectors Level 4 lets an author ask for case-insensitive value matching with a trailing i, as in [href$=".PDF" i]. The selector object has nowhere to carry that request. The parser and the serializer probably need follow-up work to read and write the flag. The matching side belongs here, and it should exist before either of them can use it.

I choose one rule, computed each time a matching attribute reaches the value test: which StringComparison applies to values. It is OrdinalIgnoreCase if the selector asks to ignore case. It is also OrdinalIgnoreCase if the selector has no namespace prefix and its attribute name is on the HTML case-insensitive list. Otherwise it is Ordinal. Each branch of the switch then passes that comparison to String.Equals, StartsWith, EndsWith, IndexOf or IsConditionalInSpaceSeparatedValue. Contains has no overload that takes a comparison here, so IndexOf( value, comparison ) >= 0 takes its place. The name test changes to StringComparison.OrdinalIgnoreCase, and the comment above it is corrected.

Another option was to lower-case both strings with ToLowerInvariant before comparing. That allocates on every attribute of every element for every selector check, and it reintroduces a casing transform for no benefit. Passing a StringComparison reuses the framework's ordinal case folding and keeps each branch to one call.

For the HTML list I use a static HashSet<string> built with StringComparer.OrdinalIgnoreCase. The lookup is by the selector's own AttributeName, so [TYPE="checkbox"] gets the same treatment as [type="checkbox"]. I apply the list only when NamespacePrefix is null. A prefixed selector such as [svg|type] targets an attribute in some other vocabulary, and the HTML rule does not apply to it. AttributeName might be null for a malformed selector, so the helper checks for null before the lookup.

The request to ignore case becomes a new optional constructor parameter, ignoreValueCase, defaulting to false, plus a read-only IgnoreValueCase property. The parser today calls new AttributeSelector( attribName, namespacePrefix, valueComparison.Value, value ), and that call still compiles and still produces a selector without the flag. IsEquivalentTo must take the flag into account. Otherwise [a="x"] and [a="x" i] would count as equivalent while matching different elements. The ConditionalValue comparison inside IsEquivalentTo stays exact. Two selectors whose values differ only in case still differ, because with the flag off they match different elements. I update the doc comment to say that the flag must also match.

IsConditionalInSpaceSeparatedValue is public and static, and ClassSelector.DoesApplyTo calls it with two arguments. I keep that signature and its ordinal behaviour, and have it delegate to a new overload that takes a StringComparison. Class names stay case-sensitive, which matches standards-mode HTML. The split on single spaces with StringSplitOptions.RemoveEmptyEntries stays as it is in both overloads.

Two examples. Take [type="checkbox"] against an input with type="CHECKBOX". Today EqualsValue evaluates "checkbox" == "CHECKBOX", which is false, so the selector does not apply. With the change, type is on the list and the prefix is null, so the comparison becomes OrdinalIgnoreCase and String.Equals returns true. Now take [title="Hello"] against title="hello". title is not on the list and the flag is off, so the comparison is Ordinal and the result is false both before and after. Built with ignoreValueCase set to true, the same selector matches. The dash form also benefits through the list: [lang|="en"] now matches lang="EN-GB", because the StartsWith on "en-" uses the case-insensitive comparison.

Some behaviour does not change. The early return for pseudo-element queries, the namespace resolution, the rule that the first attribute with a matching name decides, AnyValue returning true, a null ConditionalValue never matching, and empty values never matching the starts-with, ends-with and contains forms all stay. The EqualsValue branch now calls String.Equals instead of ==. For Ordinal that is the same equality, including when the attribute value is null. Callers will notice three differences: certain HTML attributes now match values regardless of case, name matching no longer depends on the thread culture, and the prefix and suffix forms now use ordinal comparison.

Tests should cover the following. [type="checkbox"] matches CHECKBOX. [title="Hello"] does not match hello unless ignoreValueCase is set. [svg|type="a"] stays case-sensitive even though type is on the list. [TITLE] finds title while the current culture is tr-TR. [lang|="en"] matches EN-GB but not english. ClassSelector still rejects class="Foo" for .foo. IsEquivalentTo returns false when only the flag differs. The space-separated form with the flag finds b in "A  B", checking that the doubled space is still handled.

@@ -96,17 +96,23 @@
 	}
 
 	/// <summary>
-	/// Same specificity as a class selector, 0,1,0.
+	/// Same specificity as a class selector, 0,1,0. Attribute names match ordinally ignoring case. Values
+	/// match ordinally, ignoring case when the selector asks for it or when the unprefixed attribute is
+	/// one HTML treats as case-insensitive (such as type, lang or dir).
 	/// </summary>
 	internal sealed class AttributeSelector : SimpleSelector
 	{
-		public AttributeSelector( string attributeName, string namespacePrefix = null, AttributeValueComparison comparison = AttributeValueComparison.AnyValue, string conditionalValue = null )
+		/// <summary>
+		/// Pass true for ignoreValueCase to match values regardless of case, as [foo="bar" i] does.
+		/// </summary>
+		public AttributeSelector( string attributeName, string namespacePrefix = null, AttributeValueComparison comparison = AttributeValueComparison.AnyValue, string conditionalValue = null, bool ignoreValueCase = false )
 			: base( new SelectorSpecificity( 0, 1, 0 ) )
 		{
 			this.AttributeName = attributeName;
 			this.Comparison = comparison;
 			this.ConditionalValue = conditionalValue;
 			this.NamespacePrefix = namespacePrefix;
+			this.IgnoreValueCase = ignoreValueCase;
 		}
 
 		public override void Accept(SelectorVisitor visitor)
@@ -115,6 +121,32 @@
 		}
 
 		private static readonly char[] _spaceSeparator = new[] { ' ' };
+
+		// HTML attributes whose values are matched case-insensitively by attribute selectors.
+		private static readonly HashSet<string> _caseInsensitiveHtmlAttributes = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+		{
+			"accept", "accept-charset", "align", "alink", "axis", "bgcolor", "charset", "checked",
+			"clear", "codetype", "color", "compact", "declare", "defer", "dir", "direction",
+			"disabled", "enctype", "face", "frame", "hreflang", "http-equiv", "lang", "language",
+			"link", "media", "method", "multiple", "nohref", "noresize", "noshade", "nowrap",
+			"readonly", "rel", "rev", "rules", "scope", "scrolling", "selected", "shape",
+			"target", "text", "type", "valign", "valuetype", "vlink",
+		};
+
+		/// <summary>
+		/// The comparison used for attribute values: OrdinalIgnoreCase when the selector ignores case or
+		/// names an unprefixed case-insensitive HTML attribute, otherwise Ordinal.
+		/// </summary>
+		private StringComparison GetValueComparison()
+		{
+			if ( this.IgnoreValueCase )
+				return StringComparison.OrdinalIgnoreCase;
+
+			if ( this.NamespacePrefix == null && this.AttributeName != null && _caseInsensitiveHtmlAttributes.Contains( this.AttributeName ) )
+				return StringComparison.OrdinalIgnoreCase;
+
+			return StringComparison.Ordinal;
+		}
 
 		public override bool DoesApplyTo( SelectorQueryInfo info )
 		{
@@ -131,13 +163,13 @@
 				return false;
 
 			// The first attribute with a matching name and namespace decides the result. Names
-			// compare case-insensitively using the current culture.
+			// compare ordinally ignoring case, independent of the current culture.
 			foreach ( var htmlAttr in info.Element.Attributes )
 			{
 				string htmlAttrName, htmlAttrNsUri;
 				HtmlUtilities.ParsePrefixedName( htmlAttr.Name, out htmlAttrName, out htmlAttrNsUri );
 
-				if ( String.Equals( htmlAttrName, this.AttributeName, StringComparison.CurrentCultureIgnoreCase ) )
+				if ( String.Equals( htmlAttrName, this.AttributeName, StringComparison.OrdinalIgnoreCase ) )
 				{
 					// An empty namespace URI means the selector gave no prefix.
 					if ( qualifiedNsUri == String.Empty )
@@ -162,29 +194,31 @@
 						return false;
 
 					string htmlAttrValue = htmlAttr.Value;
+					StringComparison valueComparison = this.GetValueComparison();
 					switch ( this.Comparison )
 					{
 						case AttributeValueComparison.EqualsValue:
-							// Exact, case-sensitive match.
-							return this.ConditionalValue == htmlAttrValue;
+							// Exact ordinal match, ignoring case only where the value comparison says so.
+							return String.Equals( this.ConditionalValue, htmlAttrValue, valueComparison );
 
 						case AttributeValueComparison.ContainsSpaceSeparatedValue:
-							return AttributeSelector.IsConditionalInSpaceSeparatedValue( htmlAttrValue, this.ConditionalValue );
+							return AttributeSelector.IsConditionalInSpaceSeparatedValue( htmlAttrValue, this.ConditionalValue, valueComparison );
 
 						case AttributeValueComparison.EqualsValueOrStartsWithValueDash:
 							// Example: "en" matches "en" and "en-US" but not "english".
-							return this.ConditionalValue == htmlAttrValue || htmlAttrValue.StartsWith( this.ConditionalValue + "-" );
+							return String.Equals( this.ConditionalValue, htmlAttrValue, valueComparison ) ||
+								   htmlAttrValue.StartsWith( this.ConditionalValue + "-", valueComparison );
 
 						case AttributeValueComparison.StartsWithValue:
 							// An empty value never matches the starts-with, ends-with or contains
 							// forms.
-							return this.ConditionalValue.Length > 0 && htmlAttrValue.StartsWith( this.ConditionalValue );
+							return this.ConditionalValue.Length > 0 && htmlAttrValue.StartsWith( this.ConditionalValue, valueComparison );
 
 						case AttributeValueComparison.EndsWithValue:
-							return this.ConditionalValue.Length > 0 && htmlAttrValue.EndsWith( this.ConditionalValue );
+							return this.ConditionalValue.Length > 0 && htmlAttrValue.EndsWith( this.ConditionalValue, valueComparison );
 
 						case AttributeValueComparison.ContainsValue:
-							return this.ConditionalValue.Length > 0 && htmlAttrValue.Contains( this.ConditionalValue );
+							return this.ConditionalValue.Length > 0 && htmlAttrValue.IndexOf( this.ConditionalValue, valueComparison ) >= 0;
 
 						default:
 							return false;
@@ -196,7 +230,7 @@
 		}
 
 		/// <summary>
-		/// Prefix and name compare case-insensitively, the value exactly.
+		/// Prefix and name compare case-insensitively, the value exactly, and the ignore-case flag must match.
 		/// </summary>
 		public override bool IsEquivalentTo( Selector other )
 		{
@@ -205,7 +239,8 @@
 				   String.Equals( this.NamespacePrefix, otherAttributeSelector.NamespacePrefix, StringComparison.InvariantCultureIgnoreCase ) &&
 				   String.Equals( this.AttributeName, otherAttributeSelector.AttributeName, StringComparison.InvariantCultureIgnoreCase ) &&
 				   this.Comparison == otherAttributeSelector.Comparison &&
-				   this.ConditionalValue == otherAttributeSelector.ConditionalValue;
+				   this.ConditionalValue == otherAttributeSelector.ConditionalValue &&
+				   this.IgnoreValueCase == otherAttributeSelector.IgnoreValueCase;
 		}
 
 		/// <summary>
@@ -213,11 +248,20 @@
 		/// "a  b" contains "b". Matching is exact and case-sensitive.
 		/// </summary>
 		public static bool IsConditionalInSpaceSeparatedValue( string value, string conditionalValue )
+		{
+			return AttributeSelector.IsConditionalInSpaceSeparatedValue( value, conditionalValue, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Same split as above, with each entry compared using the given comparison. Example: with
+		/// OrdinalIgnoreCase, "A  B" contains "b".
+		/// </summary>
+		public static bool IsConditionalInSpaceSeparatedValue( string value, string conditionalValue, StringComparison comparison )
 		{
 			var totalValues = value.Split( AttributeSelector._spaceSeparator, StringSplitOptions.RemoveEmptyEntries );
 			foreach ( var s in totalValues )
 			{
-				if ( conditionalValue == s )
+				if ( String.Equals( conditionalValue, s, comparison ) )
 					return true;
 			}
 
@@ -231,6 +275,11 @@
 		public string ConditionalValue { get; private set; }
 
 		public string NamespacePrefix { get; private set; }
+
+		/// <summary>
+		/// True when values are matched regardless of case, as requested by the "i" flag.
+		/// </summary>
+		public bool IgnoreValueCase { get; private set; }
 	}
 	
 	internal sealed class ClassSelector : SimpleSelector
